Loading a saved drive or motor control fails or degrades without any explanation. If a drive's saved rotation list is shorter or longer than the robot's motor slots, it is applied anyway with no notice. If the wrong kind of control XML reaches a drive or motor, the only sign is a bare cast exception. Loading should report both situations in the Unity console, naming the object involved, without changing what is loaded.

`DriveData.ReadControlXml` casts the incoming `ControlXml` to `DriveXml` and applies `setup.SetRotation(i, ...)` for each entry the XML holds. The comment says slots beyond that count keep their current rotation. `MotorData.ReadControlXml` casts to `MotorXml` and sets `controller.right`. The workspace calls `GetComponent<ControlData>().ReadControlXml(xml)` on loaded data, so these methods are where saved projects meet live controls. Two things can go wrong there, and neither is reported. A project saved when the motor count differed has a `setup` list of a different length, and the mismatch is absorbed silently. When it is shorter, some motors quietly keep whatever rotation they had. The second problem is when XML of the wrong subtype reaches a control, because of a serializer include or a mix-up in the workspace. Then the failure is an `InvalidCastException` that says nothing about which object or which types were involved.

I want diagnostics, not new behaviour. In `DriveData.ReadControlXml` I take `xml as DriveXml` once. If that is null, I log an error naming the game object, the expected type and the actual type name, or "null". I still leave the original casting loop in place, so the same exception is thrown afterwards exactly as today. If the cast succeeds, I compare `setup.Count` with `Module.NumberForType(ModuleType.Motor)`, the same count `CreateControlXml` uses when writing. I warn separately for too few and too many entries. `MotorData.ReadControlXml` gets the same wrong-type error. One option is to return early on a bad type instead of throwing, but that would change how callers fail. Another is to clamp the loop to the slot count, but that changes what gets applied. Both are outside this task.

For edge cases, a null `xml` must not crash inside the logging itself, so the type name falls back to "null" before `GetType()` is called. I use the object's `name` rather than `component.index`, so the message still works if `Awake` has not run and `component` is null. I pass `this` as the log context so clicking the console entry selects the object. `Module.NumberForType` is already called the same way in `CreateControlXml`, so I assume it is a plain query. That still has to be checked if it turns out to have side effects.

Here is an example. Suppose a `DriveXml` holds 2 rotations and the motor count is 4. Today rotations 0 and 1 are set, slots 2 and 3 keep their current rotation, and nothing is printed. With the change the same two rotations are set, and a warning says the XML holds 2 rotations for 4 motor slots and the rest keep their current rotation. If a plain `ControlXml` reaches `MotorData.ReadControlXml`, today it throws `InvalidCastException`. Afterwards an error naming `MotorXml` and `ControlXml` is logged first, and then the same exception follows.

A test should feed a short list, a long list and an exactly matching list. It should check for one warning, the other warning, and no warning, while the applied rotations stay identical in all three cases. It should also check that a mismatched subtype logs the error and still throws.

@@ -73,8 +73,24 @@
     public override void ReadControlXml(ControlXml xml)
     {
         base.ReadControlXml(xml);
+        DriveXml driveXml = xml as DriveXml;
+        if (driveXml == null)
+        {
+            Debug.LogError(string.Format("DriveData on '{0}' expected a DriveXml but got {1}",
+                name, xml == null ? "null" : xml.GetType().Name), this);
+        }
+        else
+        {
+            int motorCount = Module.NumberForType(ModuleType.Motor);
+            if (driveXml.setup.Count < motorCount)
+                Debug.LogWarning(string.Format("DriveData on '{0}': XML holds {1} rotations for {2} motor slots; the remaining slots keep their current rotation",
+                    name, driveXml.setup.Count, motorCount), this);
+            else if (driveXml.setup.Count > motorCount)
+                Debug.LogWarning(string.Format("DriveData on '{0}': XML holds {1} rotations but there are only {2} motor slots",
+                    name, driveXml.setup.Count, motorCount), this);
+        }
         // Only as many entries as the XML holds are applied; slots beyond that keep their current
-        // rotation.
+        // rotation. A mismatched XML type still fails at the cast below after being logged.
         for (int i = 0; i < ((DriveXml)xml).setup.Count; ++i)
             setup.SetRotation(i, ((DriveXml)xml).setup[i]);
         setup.reverse = ((DriveXml)xml).reverse;
@@ -109,6 +125,9 @@
     public override void ReadControlXml(ControlXml xml)
     {
         base.ReadControlXml(xml);
+        if (!(xml is MotorXml))
+            Debug.LogError(string.Format("MotorData on '{0}' expected a MotorXml but got {1}",
+                name, xml == null ? "null" : xml.GetType().Name), this);
         controller.right = ((MotorXml)xml).rotation == MotorController.Rotation.Right;
     }
 }
